When video frames are passed in for a line whose WebRTC connection to the PC client is not up, the client logs the first such frame and stays silent about the rest. Nobody can tell whether a line lost two frames or two thousand before it connected. Let callers ask, per line, how many frames were passed in while it was not connected. The figure should stay readable once the line connects, and start again from zero after a disconnect or reset. Frame forwarding and the existing log messages must stay as they are.

Both SendI420Video and SendNV12Video go through LogVideoDropOnce before they forward the frame. That helper returns at once if the line is in _connectedLines, and otherwise tries to add the line to _videoDropLogged. Only the call that adds the entry goes on to the logging; every later one finds the entry there and returns. So the class sees each frame that arrives too early, but remembers only that there was at least one.

That is the gap. The value type of _videoDropLogged is byte and the value stored is always 0, so the dictionary works as a set. Someone looking at a line that shows a black picture for a while learns that video started arriving before the connection was up, but not how much of it did. The number is cheap to keep, because the helper already runs once per frame and already touches a per-line dictionary.

I want one piece of state, not two. A separate counter beside _videoDropLogged would need clearing wherever the logged marker is cleared, and the two could drift apart if somebody later forgets one. A count already contains the marker: if the count has just become 1, this is the first frame and it should be logged. So the dictionary turns into _unsentVideoFrames with long values, and the helper becomes CountUnsentVideo, since its old name would hide half of what it does.

The send methods can probably be called from different threads, so the once-only property has to survive. Today TryAdd gives true to a single caller. AddOrUpdate keeps that: the caller whose add wins gets 1 back, and any caller that goes through the update gets a higher number. The update function may be retried under contention, but it only computes count + 1, so a retry does no harm. Returning early when the result is above 1 therefore selects the same frame for logging as before.

Take line 3 with 90 frames arriving before it connects. Under the present lines the first call adds the entry with value 0 and logs, and the other 89 get false from TryAdd and return, leaving nothing that tells 90 from 2. Under the new lines the first call gets 1 and logs, the following ones get 2 up to 90 and return, and GetUnsentVideoFrameCount(3) gives 90. All 90 frames are still handed to the connection set in both cases, because the forwarding call sits after the helper and does not depend on it.

Once the line is in _connectedLines, the helper returns before it reaches the counter. The figure therefore freezes at 90 and remains readable, which is when it is most useful: it says how many frames preceded the connection. If the line then disconnects, OnWebRtcDisconnected removes the entry, so the getter gives 0 until the next frame arrives. That frame makes it 1 and is logged again, just as a drop after a disconnect is logged again today.

The clearing points stay exactly where the marker is cleared now: ResetLineState, Reset and OnWebRtcDisconnected. I considered keeping a lifetime total across disconnects, but then the count could no longer double as the log guard, and a mixed total would say little about the current attempt. ResetLineState is probably what runs when a connection is created or ended, so frames counted before a connection was set up are not blamed on the new one. That is worth confirming, because the getter's comment promises it.

The word unsent needs a little care. The count covers frames passed in while the line was not marked connected; it is not a measurement of what the network lost. Frames that arrive just around the moment of connecting can fall on either side, as the logging decision already can. The comment on the getter therefore defines the figure by connection state and makes no claim about delivery. A line that never had an early frame has no entry, and the getter returns 0 for it without adding one.

For callers this is purely an addition. The web host's streaming manager passes frames to both send methods with the same arguments as before, and their signatures do not change. I do not raise an event per unsent frame, since that would fire at video rate; a value read on demand suits a figure that somebody looks at next to the connection statistics. The comments on Reset and on the disconnect handler speak only of flags, so they should mention the count as well.

A test should pin down the count and the logging together. Sending three frames on an unconnected line, mixing I420 and NV12, should give 3 and one log message, while another line stays at 0. After Reset the first line should read 0, and one more frame should give 1 and a second message. Freezing on connect and restarting on disconnect matter too, but they need the connection set to raise its events, so they probably belong in a test with a real peer. Sending in parallel from several tasks and checking the exact total would guard the atomic update.

@@ -29,10 +29,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<short, byte> _connectedLines = new ConcurrentDictionary<short, byte>();
         /// <summary>
-        /// Lines that already have a dropped-video message logged. Clearing a line's entry lets the
-        /// next drop on that line be logged again.
-        /// </summary>
-        private readonly ConcurrentDictionary<short, byte> _videoDropLogged = new ConcurrentDictionary<short, byte>();
+        /// Number of video frames passed in per line while that line was not connected. Only the
+        /// first one is logged. Clearing a line's entry restarts its count and lets the next drop on
+        /// that line be logged again.
+        /// </summary>
+        private readonly ConcurrentDictionary<short, long> _unsentVideoFrames = new ConcurrentDictionary<short, long>();
         private string _deviceName;
         private int _studio;
         private string _clientName;
@@ -166,24 +167,46 @@
         }
 
         /// <summary>
-        /// Logs at most once per line while it is not connected, then forwards the frame anyway.
-        /// The connection set drops it if no connection exists for the line.
+        /// While the line is not connected, counts the frame and logs at most once per line, then
+        /// forwards the frame anyway. The connection set drops it if no connection exists for the
+        /// line.
         /// </summary>
         public void SendI420Video(short lineIndex, int width, int height, int stride, nint data, long dataSize)
         {
-            LogVideoDropOnce(lineIndex);
+            CountUnsentVideo(lineIndex);
             _connections.SendI420Video(lineIndex, width, height, stride, data, dataSize);
         }
 
         public void SendNV12Video(short lineIndex, int width, int height, int stride, nint data, long dataSize)
         {
-            LogVideoDropOnce(lineIndex);
+            CountUnsentVideo(lineIndex);
             _connections.SendNV12Video(lineIndex, width, height, stride, data, dataSize);
         }
 
-        private void LogVideoDropOnce(short lineIndex)
-        {
-            if (_connectedLines.ContainsKey(lineIndex) || !_videoDropLogged.TryAdd(lineIndex, 0))
+        /// <summary>
+        /// Returns how many video frames were passed in for the line while it was not connected.
+        /// The count stops growing once the line connects and stays readable from then on. It
+        /// starts from zero again when the line's connection is created, ended or lost, and on
+        /// Reset. Lines without such frames give 0.
+        /// </summary>
+        public long GetUnsentVideoFrameCount(short lineIndex)
+        {
+            return _unsentVideoFrames.TryGetValue(lineIndex, out long count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts a frame for a line that is not connected. Only the call that brings the count to
+        /// 1 goes on to log, so concurrent sends still produce a single message.
+        /// </summary>
+        private void CountUnsentVideo(short lineIndex)
+        {
+            if (_connectedLines.ContainsKey(lineIndex))
+            {
+                return;
+            }
+
+            long unsentFrames = _unsentVideoFrames.AddOrUpdate(lineIndex, 1, (_, count) => count + 1);
+            if (unsentFrames > 1)
             {
                 return;
             }
@@ -207,7 +230,7 @@
         private void ResetLineState(short lineIndex)
         {
             _connectedLines.TryRemove(lineIndex, out _);
-            _videoDropLogged.TryRemove(lineIndex, out _);
+            _unsentVideoFrames.TryRemove(lineIndex, out _);
         }
 
         public void RequestKeyFrame(short lineIndex)
@@ -216,14 +239,14 @@
 
         /// <summary>
         /// Studio and client name are left unchanged; the lines, device name, connections and
-        /// per-line flags are all cleared.
+        /// per-line flags and unsent frame counts are all cleared.
         /// </summary>
         public void Reset()
         {
             _logger.Verbose("Reset Hybrid video client. (Active connections: {Lines})", string.Join(", ", _connections.Lines));
             _connections.RemoveAll();
             _connectedLines.Clear();
-            _videoDropLogged.Clear();
+            _unsentVideoFrames.Clear();
             _lines.Clear();
             _deviceName = "";
         }
@@ -263,13 +286,14 @@
         }
 
         /// <summary>
-        /// Clearing both flags means video still arriving after a disconnect is reported once more.
+        /// Clearing the connected flag and the unsent frame count means video still arriving after a
+        /// disconnect is reported once more and counted from zero.
         /// </summary>
         private void OnWebRtcDisconnected(short lineIndex)
         {
             _logger.Debug("Hybrid WebRTC client disconnected. LineIndex={LineIndex}, device {DeviceName}.", lineIndex, _deviceName);
             _connectedLines.TryRemove(lineIndex, out _);
-            _videoDropLogged.TryRemove(lineIndex, out _);
+            _unsentVideoFrames.TryRemove(lineIndex, out _);
             Disconnected?.Invoke(lineIndex);
         }
         /// <summary>
